Refreshing a radio field costs more than it should. For every option it invalidates, the field asks for its own option collection again, through an accessor that also carries the one-time creation code. Choosing an option likewise reads the same export value twice and fetches the field dictionary twice to store one result. On forms with many options or frequent refreshes this is repeated work with no benefit. Make refresh and selection do each lookup only once per operation. Saved documents, the exceptions thrown and the set of options invalidated must stay exactly as they are.

RefreshItems is the path here whose cost grows with the size of the field. It reads the count once, which is good, but inside the loop it calls Children() again for each option before it reaches GetItem and Invalidate. The collection is the same on every turn, so all of those calls after the first return something the method has already had in hand.

With numbers, a field with three options makes four Children() calls per refresh today: one for the count and three in the loop. A field with two hundred options makes two hundred and one. If the collection is held in a local, both cases make exactly one. The GetCount call, the GetItem calls and the Invalidate calls keep their present numbers, so a three-option field still invalidates options 0, 1 and 2, in that order.

Each of those calls is cheap in isolation, and I do not want to oversell this. It is a null test, a field read and the call itself. What makes it worse than it needs to be is that Children() carries the construction of the collection and the write of Kids in its own body. That code runs once in the life of a field, yet its size counts against the accessor whenever the runtime decides whether to inline it. Moving creation into a private method leaves Children() as a test and a return, which gives the runtime a better chance. Whether it really inlines depends on the runtime, so I treat that as a likely gain, not a certain one.

The creation order has to survive that move. Today the children field is assigned first and Kids is written second. If writing the entry ever led back into Children(), the caller would find the existing collection and not build another. I keep that order in the new method and say why in a comment, because once the code stands alone it would be easy to tidy it into a local that is assigned last.

SetSelectedIndex has the other piece of repetition. When the index changes, it fetches the option, then calls GetFieldDictionary() and GetExportValue() once for V and again for DV. Both entries are meant to hold the same name, so one read of each is enough. Take a field at -1 whose third option exports "C". Setting index 2 currently reads "C" twice and fetches the dictionary twice, and afterwards V and DV are both C. With the value and the dictionary in locals, each is read once and the two entries come out the same.

This relies on GetExportValue() returning the same string on two consecutive calls with only a write to V between them. That is almost certainly so, since the export value belongs to the option and V belongs to the field, but it is worth a look at ChoiceOption before merging. If it did somehow differ, the present behaviour would be a defect anyway, because the default value is supposed to match the current one.

I considered remembering the selected ChoiceOption alongside selectedIndex, so that later reads could skip the collection altogether. I decided against it. An index is resolved against the collection at the time of the read, and if options can be inserted or removed after a selection, a remembered option would go stale unless the collection told the field about every change. That is a lot of coupling for saving an indexed lookup.

I also looked at having RefreshItems return at once when no collection exists yet, which would save an allocation. The trouble is that today's refresh of an empty field goes through Children() and so publishes an empty Kids entry. Skipping that could change what ends up in the saved document, and this work is supposed to be invisible there. So the single remaining call still goes through Children() and not directly to the field.

The range check in SetSelectedIndex holds a similar trap. It is tempting to fetch the collection into a local at the top of the method, as in RefreshItems. But the condition tests value < 0 first, so a negative index throws before Children() is reached, and a fresh field gains no collection from the failed call. Hoisting the lookup would break that. The check already makes only one call, so there is nothing to win, and I leave the condition alone and extend its comment to say that the order matters.

The other outcomes of that method do not move. With three options, 3 still throws ArgumentOutOfRangeException naming SelectedIndex, and choosing the current index again still writes nothing. The new index is still stored before the option is looked up, so the state after a failure inside the lookup is the same as now.

Nothing changes for callers. Children() keeps its name, signature and special-name attribute, and the added method is private. ChoiceOption's SetOwner accepts a ChoiceField2 and falls back to its current owner when given null, so it depends on the type alone, which keeps its shape. For the dictionary local I use var, since the method only needs SetName on whatever GetFieldDictionary() returns and has no reason to spell out the type.

Tests should pin results, not call counts. I would check that selecting index 2 of three gives V and DV the third option's export value, that 3 and -1 both throw, and that -1 on a new field leaves Kids absent. A refresh of a field with several options should invalidate every one of them, and a refresh of an empty field should still leave Kids present. Calling Children() twice should give the same object, and that object should be the one stored under Kids.

@@ -4,6 +4,9 @@
  * the option collection and publishes it as the field's Kids. Selecting an index writes the chosen
  * option's export value into V and DV. selectedIndex starts at -1, meaning no selection, and
  * GetSelectedItem and ChoiceOption drawing test for that before reading an option.
+ *
+ * A field may be refreshed often and hold many options, so RefreshItems looks the collection up
+ * once per pass, and Children does no more than a null test once the collection exists.
  */
 using System;
 using Valrozo.Documents.Pdf.Primitives;
@@ -23,27 +26,37 @@
 
     internal override void RefreshItems()
     {
-      int num = 0;
-      // The count is read once; each option is invalidated so it redraws against the current
-      // selection.
-      int num1 = this.Children().GetCount();
-      while (num < num1)
+      // The collection and its count are both read once, not once per option. The lookup goes
+      // through Children() so that a field without options still publishes its Kids entry.
+      ChoiceOptionCollection options = this.Children();
+      int count = options.GetCount();
+      // Each option is invalidated so it redraws against the current selection.
+      for (int index = 0; index < count; index++)
       {
-        this.Children().GetItem(num).Invalidate();
-        num++;
+        options.GetItem(index).Invalidate();
       }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public ChoiceOptionCollection Children()
     {
+      // Only the null test stays here, which keeps this frequently called accessor small; the
+      // one-time creation has its own method.
       if (this.children == null)
       {
-        this.children = new ChoiceOptionCollection(this);
-        // The collection object itself is stored under Kids, so options added to it later are part
-        // of the field dictionary without another Set.
-        this.GetFieldDictionary().Set("Kids", (IColorSpace) this.children);
+        return this.CreateOptionCollection();
       }
+      return this.children;
+    }
+
+    private ChoiceOptionCollection CreateOptionCollection()
+    {
+      // The field is assigned before Kids is written, so a call to Children() made in between
+      // finds this collection instead of building a second one.
+      this.children = new ChoiceOptionCollection(this);
+      // The collection object itself is stored under Kids, so options added to it later are part
+      // of the field dictionary without another Set.
+      this.GetFieldDictionary().Set("Kids", (IColorSpace) this.children);
       return this.children;
     }
 
@@ -57,7 +70,8 @@
     public void SetSelectedIndex(int value)
     {
       // Checked against Children(), which creates the collection if needed; with three options
-      // only 0, 1 or 2 pass.
+      // only 0, 1 or 2 pass. The negative test comes first on purpose: a negative index is turned
+      // away without creating the collection, so the lookup must not be moved above this check.
       if (value < 0 || value >= this.Children().GetCount())
       {
         throw new ArgumentOutOfRangeException("SelectedIndex");
@@ -66,11 +80,12 @@
       if (this.selectedIndex != value)
       {
         this.selectedIndex = value;
-        ChoiceOption option = this.children.GetItem(this.selectedIndex);
         // Both the current value and the default value receive the option's export value as a PDF
-        // name.
-        this.GetFieldDictionary().SetName("V", option.GetExportValue());
-        this.GetFieldDictionary().SetName("DV", option.GetExportValue());
+        // name, so the value and the dictionary are each fetched once and used for both entries.
+        string exportValue = this.children.GetItem(value).GetExportValue();
+        var dictionary = this.GetFieldDictionary();
+        dictionary.SetName("V", exportValue);
+        dictionary.SetName("DV", exportValue);
       }
     }
 
